The Meta context hands out ten services, but only ever one at a time. If start-up leaves one of them unset, nothing says so until some later read fails with a bare NullReferenceException that does not name the service. Tearing down is just as piecemeal, because each removal throws when its service was never set. I want the context to answer for its services as a whole: whether all are present, which are missing, a clear failure naming the missing ones, and removal of whatever is set, even after a partial start-up. Existing members must behave as they do today.

The context's real job is to keep one object of each service kind on an entity of its own and to give typed access to it. Everything about that is organised per service: each kind has its own getter, has-check, Set, Replace and Remove. What is missing is any view of the services together, although the program depends on them together. Registration elsewhere in the program makes ten Replace calls in a row, one for each kind, and nothing afterwards confirms that the row is complete.

The cost shows up in the typed properties at the top. FontService, for instance, evaluates metaFontService.instance and casts it. With no entity for that component, the read throws NullReferenceException before the cast runs, as the comment above the block already explains for GD. The exception carries no service name, and it surfaces wherever the first read happens to be, which may be a long way from the start-up code that forgot the service.

Removal has the matching problem. RemoveMetaViewService calls Destroy on metaViewServiceEntity, and its own comment says it requires a prior Set. Someone who wants to clear the services after a start-up that got halfway has to write ten has-checks in front of ten Remove calls. That sequence is easy to get slightly wrong, and it has to be revisited whenever a service kind is introduced.

What I want is a small group of members that treat the services as a set. HasAllServices answers yes or no, GetMissingServices returns the names, RequireAllServices throws with those names, and RemoveAllServices destroys what is there. They all need the same knowledge, namely which components are services, so that knowledge should live in exactly one place.

The direct way would be ten if statements over the existing has-checks, each adding a literal name, and ten more for removal. I decide against it because the two runs can drift apart, and a service forgotten in one of them would fail silently. A single array of matchers, serviceMatchers, avoids that. The has-checks are built on MetaMatcher entries and GetGroup anyway, so a matcher is already the natural handle for a service, and every new member can walk the same array.

Another candidate is to derive the list from MetaComponentsLookup and skip the array. The constructor rules this out: it passes 11 slots to the base class, while there are ten services. One component is therefore something other than a service, and a check over every slot would report it as missing. For the same reason I do not clear the context through Entitas' own call that destroys all entities, since that would also take any entity that carries only the eleventh component.

The names can still come from the lookup. Each matcher here stands for one component, so the first entry of its indices is that component's slot, and componentNames holds the name for it. That spares me a second column of strings beside the matchers. I expect the names to read like the matcher names, MetaFontService and so on, but the code takes whatever the lookup holds.

Take a context where every service is set except the font service. Today, reading FontService throws NullReferenceException and nothing else on the context reports the gap as part of a whole. With the new members, HasAllServices is false and GetMissingServices returns a list with one entry, probably MetaFontService. RequireAllServices throws an EntitasException whose message begins with "Missing services: " followed by that name. Reading FontService itself still fails exactly as before, since I leave the properties alone.

Now take a context where only the asset and time services are set and the caller wants to clear it. Calling RemoveMetaViewService there throws, because the entity it wants to destroy is null. RemoveAllServices walks the ten matchers, finds an entity for two of them, destroys those two and skips the other eight. A second call finds nothing and does nothing, so it is safe to use in clean-up code that cannot know how far start-up got.

I keep the lookup for one matcher in a private method, GetServiceEntity, which uses GetGroup and GetSingleEntity. GetSingleEntity returns null for an empty group and throws if the group holds more than one entity. I let that second case through deliberately: two entities for one service mean the context is already broken, and counting that service as present would hide it. If one entity somehow carried two services, destroying it would clear both, and the later matcher would simply find null.

Order deserves a thought. GetMissingServices reports in array order, which follows the order of the member groups, so the message is stable from run to run. RemoveAllServices uses the same order and makes no promise about dependencies between services. Destroying an entity drops the context's hold on the service and does not call into the service itself. Code that listens to these groups and reads another service during removal could find it gone, so whether any such listener exists still has to be checked.

I do not call RequireAllServices from any existing member. Checking inside the typed properties would change which exception callers get, and checking inside Replace would fail on the first of the ten registration calls, when nine services are naturally still absent. The program also has a readiness test that looks at game data alone, and that stays a separate question. The start-up code can adopt the check after its last Replace call when its maintainer chooses to.

The array brings one obligation: a new service component has to be entered there as well, or it will be neither reported nor removed. The constructor's comment already warns that adding or removing a component means changing the 11, so that is where I put the reminder. The comment on the typed properties should point to the whole-set check, since that is where a reader learns about the exception. The overview at the top needs a sentence on the set too.

Tests should pin down a fresh context first: HasAllServices false, ten names, RequireAllServices throwing. After all ten are set, the list is empty and RequireAllServices returns quietly. Leaving out each service in turn should yield exactly that one name, which guards against an entry being listed twice or left out. For removal, a partly filled context should end with no services and no exception, an entity without a service component should survive, and a service should be settable again afterwards through its Set method.

@@ -5,12 +5,15 @@
  * and a has-check tests for the entity. Set creates the entity and throws if one already exists,
  * Replace sets or swaps it, and Remove destroys it. The typed properties at the top read a
  * component's instance and cast it, so a service must be set before it is read. Two helpers build
- * asset paths and load static data through the asset service.
+ * asset paths and load static data through the asset service. The services can also be handled as
+ * one set: list the ones that are missing, test or demand that all of them are there, and remove
+ * every one that is.
  */
 using Entitas;
 using System.Numerics;
 using ZalsaVo;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 
 public sealed partial class MetaContext : Entitas.Context<MetaEntity> {
@@ -18,7 +21,8 @@
     /// The `as` cast yields null rather than throwing when the stored instance is not a
     /// GameDataService. If no entity holds the component yet, metaGameDataServiceEntity is null, so
     /// reading metaGameDataService throws NullReferenceException before the cast runs. The same
-    /// holds for every property in this block.
+    /// holds for every property in this block. HasAllServices tells whether all of them have their
+    /// entity, and RequireAllServices throws with the names of the services that are missing.
     /// </summary>
     public Meta.GameDataService GD { get { return metaGameDataService.instance as Meta.GameDataService; } }
     public Meta.IRandomService RandomService { get { return metaRandomService.instance as Meta.IRandomService; } }
@@ -30,6 +34,24 @@
     public Meta.LocalConfigService LocalConfigService { get { return metaLocalConfigService.instance as Meta.LocalConfigService; } }
     public Meta.IEntityService EntityService { get { return metaEntityService.instance as Meta.IEntityService; } }
     public Meta.IViewConstantService ViewConstantService { get { return metaViewConstantService.instance as Meta.IViewConstantService; } }
+
+    /// <summary>
+    /// One matcher per service, in the order of the member groups below. The members that treat the
+    /// services as one set walk this list, so a service that is not in it is neither reported as
+    /// missing nor removed with the rest.
+    /// </summary>
+    static readonly IMatcher<MetaEntity>[] serviceMatchers = {
+        MetaMatcher.MetaAssetService,
+        MetaMatcher.MetaEntityService,
+        MetaMatcher.MetaFontService,
+        MetaMatcher.MetaGameDataService,
+        MetaMatcher.MetaLocalConfigService,
+        MetaMatcher.MetaRandomService,
+        MetaMatcher.MetaTextService,
+        MetaMatcher.MetaTimeService,
+        MetaMatcher.MetaViewConstantService,
+        MetaMatcher.MetaViewService
+    };
 }
 public sealed partial class MetaContext {
 
@@ -450,11 +472,73 @@
 public sealed partial class MetaContext {
 
     /// <summary>
+    /// True when every service in serviceMatchers has its entity.
+    /// </summary>
+    public bool HasAllServices {
+        get {
+            foreach (var matcher in serviceMatchers) {
+                if (GetServiceEntity(matcher) == null) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The component names of the services that have no entity, in the order of serviceMatchers.
+    /// The list is new on every call and empty when nothing is missing.
+    /// </summary>
+    public List<string> GetMissingServices() {
+        var missing = new List<string>();
+        foreach (var matcher in serviceMatchers) {
+            if (GetServiceEntity(matcher) == null) {
+                // Each matcher stands for one component, so its first index is that component's slot.
+                missing.Add(MetaComponentsLookup.componentNames[matcher.indices[0]]);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Meant for the end of start-up: throws one exception that names every missing service, instead
+    /// of leaving the first read of such a service to fail.
+    /// </summary>
+    public void RequireAllServices() {
+        var missing = GetMissingServices();
+        if (missing.Count > 0) {
+            throw new Entitas.EntitasException("Missing services: " + string.Join(", ", missing) + "!\n" + this + " does not have an entity for each service!",
+                "You should set every service before calling context.RequireAllServices().");
+        }
+    }
+
+    /// <summary>
+    /// Destroys the entity of every service that is set and skips the others, so it also works after
+    /// a partial start-up. Entities without a service component are left alone.
+    /// </summary>
+    public void RemoveAllServices() {
+        foreach (var matcher in serviceMatchers) {
+            var entity = GetServiceEntity(matcher);
+            if (entity != null) {
+                entity.Destroy();
+            }
+        }
+    }
+
+    // Same lookup as the entity getters above: null for an empty group, and an exception when the
+    // group holds more than one entity.
+    MetaEntity GetServiceEntity(IMatcher<MetaEntity> matcher) {
+        return GetGroup(matcher).GetSingleEntity();
+    }
+}
+public sealed partial class MetaContext {
+
+    /// <summary>
     /// The arguments are: 11 component slots per entity, entity creation indices starting at 0,
     /// names and types from MetaComponentsLookup, SafeAERC for reference counting on each entity,
     /// and a factory that makes each MetaEntity. Entitas requires the lookup's name list to have as
     /// many entries as the slot count, so adding or removing a component means changing the 11 as
-    /// well.
+    /// well. A component that holds a service also needs its matcher in serviceMatchers.
     /// </summary>
     public MetaContext()
         : base(11,
